The sync response types repeat themselves. The category, content and per-type count responses each spell out the same outcome fields and payload slot, and synced and rejected content entries each declare the same identifying fields. Nothing ties the copies together, so a rename or type change in one can leave the others behind, and code cannot treat any response or result entry uniformly. State each common shape once. Existing type names, property names, property types and starting values must stay as they are, so that parsing and calling code keeps working after a rebuild.

The three response classes, JSONSyncBackCat, JSONSyncBackContent and JSONSyncUGCStats, are the same class written three times. Each has a string desc, an int status and a property called data, and the only thing that differs is the type of data. The header comment already describes them as one idea, envelopes that pair desc and status and nest a payload, but the code has no single place where that idea lives.

A smaller copy of the same problem sits in the content sync results. JSONSyncBackContentDataItem and JSONSyncBackContentDataErrorItem both declare type, id and act with the same types: string, long and string. The comment on the error class says those three identify a failed item, and the synced item carries them as well. What really separates the two is that one has uuid, content, tx and catid, while the other has errorcode.

The duplication costs little while nobody touches it, but it gives no protection. If status had to become a wider type, someone would have to find three declarations and change them in step, and the compiler would not object if one were missed. It also means a method that only wants to look at status has to be written once per response class, because the three have no common ancestor below object.

For the envelopes I want a generic base, JSONSyncEnvelope<TData>, holding desc, status and a data property of type TData. Each response then derives from it and supplies its payload type, which is the only information it ever contributed. Generics fit because data has to keep its precise type. A base with only desc and status would leave data declared three times, and a base with data typed as object would force casts on every reader.

I could go further and drop the three named classes, letting callers write the closed generic type directly. That would break every place that names them, for no gain beyond three short declarations. Keeping them as thin subclasses leaves the public names alone, and the name still says which response is meant. Their bodies become empty, so I give each a short summary, since the properties no longer speak for themselves at that spot.

For the result entries I want a second base, JSONSyncBackContentDataEntry, with type, id and act. Deriving the error item from the synced item would be shorter, but wrong: a rejected entry would then expose uuid, content, tx and catid, none of which it has today. A common parent keeps the two as siblings and adds nothing to either. The existing remark that id and tx are numbers and catid is a string stays true, because id is inherited with the same long type.

Both bases are abstract. Neither shape means anything alone: an envelope without a named response, or an entry that is neither synced nor rejected, is not something the sync code should build. Marking them abstract turns that into a compile-time rule. The five concrete classes keep their implicit public parameterless constructors, so creating one with new and filling it afterwards works as it does now, and so do object initializers.

The parser is the caller I care about most. XMLParser creates a JSONSyncBackContentDataItem and assigns uuid, tx, act and content, and it sets type, id and errorcode on an error item from element attributes. It also writes model.data.NOTE from a converted element value. All of these are ordinary member accesses on the concrete types, and C# resolves them to inherited properties without any change at the call site.

Take a rejected entry whose attributes are type NOTE, id 42 and errorcode 7. Today the parser's assignments leave an object with type "NOTE", id 42L and errorcode "7", and act is null unless it is assigned too. With the shared base, the same assignments put "NOTE" and 42L into inherited properties and "7" into the one property the error class still declares. Reading them back gives the same values, and act still starts as null.

The envelope behaves the same way. A new JSONSyncUGCStats today has desc null, status 0 and data null. Afterwards TData is JSONSyncUGCStatsData, a reference type, so the inherited data property also starts as null, and desc and status keep their defaults. Assigning a payload whose NOTE is 1 and reading data.NOTE gives 1 in both cases, with no cast, because the closed generic property has the concrete payload type.

What does change is what reflection reports. The declaring type of desc or id becomes the base, and the order in which properties are enumerated may differ. Code that looks properties up by name on the concrete type still finds them, since public inherited properties are included by default. Code that asked only for declared members would miss them. I think that is unlikely here, but a search for such a lookup is worth doing before merging, along with any place that writes these objects out and depends on order.

There is one compatibility limit to be honest about. This is safe at source level, not for swapping the library under an already compiled consumer. The getter for data is now defined on a generic base, so an assembly built against the old shape may not bind to it. The library and its users probably build together, so an ordinary rebuild covers this, but it should not be shipped as a drop-in binary replacement.

The header comment needs to move with the code. It says the envelopes pair desc and status, which stays correct, but a reader should now learn from it that the pairing lives in one base and that synced and rejected items share one too. I keep its facts about the category result nesting data twice and about which lists guard against null, because neither of those behaviours is affected.

Tests should pin the surface rather than the inheritance. For each of the three responses, one case can create it, check that desc and data are null and status is 0, then assign a typed payload and read it back through data. For the two entry classes, one case can set type, id and act plus their own fields and compare every value. A check that the error item has no uuid property would also guard against someone later merging the siblings the wrong way round.

@@ -1,9 +1,10 @@
 /*
  * Data shapes for sync requests and responses: category items, content items with action and type
- * strings, and envelopes for category sync, content sync and per-type counts. The envelopes pair
- * desc and status and nest their payload under data. The category result nests data twice, so its
- * lists sit at data.data.full and data.data.add. Only those two category lists guard against null
- * assignment, and neither starts with a value.
+ * strings, and envelopes for category sync, content sync and per-type counts. The envelopes share
+ * one generic base that pairs desc and status and nests the payload under data, so each of them
+ * only names its payload type. Synced and rejected content items share a base for type, id and act.
+ * The category result nests data twice, so its lists sit at data.data.full and data.data.add. Only
+ * those two category lists guard against null assignment, and neither starts with a value.
  */
 using System.Collections.Generic;
 
@@ -52,12 +53,24 @@
 
     }
 
-    //backcat返回
-    public class JSONSyncBackCat
+    /// <summary>
+    /// Shape shared by every sync response: desc and status describe the outcome, and data holds the
+    /// payload. None of the three is given a starting value here.
+    /// </summary>
+    /// <typeparam name="TData">Payload type that the response carries under data.</typeparam>
+    public abstract class JSONSyncEnvelope<TData>
     {
         public string desc { get; set; }
         public int status { get; set; }
-        public JSONSyncBackCatData data { get; set; }
+        public TData data { get; set; }
+    }
+
+    //backcat返回
+    /// <summary>
+    /// Category sync response. Its payload is itself a wrapper, so the lists sit one data deeper.
+    /// </summary>
+    public class JSONSyncBackCat : JSONSyncEnvelope<JSONSyncBackCatData>
+    {
     }
     public class JSONSyncBackCatData
     {
@@ -91,11 +104,11 @@
 
 
 
-    public class JSONSyncBackContent
+    /// <summary>
+    /// Content sync response. The synced and rejected items sit in the lists under data.
+    /// </summary>
+    public class JSONSyncBackContent : JSONSyncEnvelope<JSONSyncBackContentData>
     {
-        public string desc { get; set; }
-        public int status { get; set; }
-        public JSONSyncBackContentData data { get; set; }
     }
     /// <summary>
     /// Result of a content sync: accepted items in synced, rejected ones in error, plus a token
@@ -109,38 +122,43 @@
          
     }
     /// <summary>
+    /// Fields common to synced and rejected content items: the item's type and id, and the act that
+    /// the result refers to. What only one of the two outcomes carries belongs in its own class.
+    /// </summary>
+    public abstract class JSONSyncBackContentDataEntry
+    {
+        public string type { get; set; }
+        public long id { get; set; }
+        public string act { get; set; }
+    }
+
+    /// <summary>
     /// Unlike the outgoing content item, id and tx are numbers here, while catid stays a string.
     /// </summary>
-    public class JSONSyncBackContentDataItem
+    public class JSONSyncBackContentDataItem : JSONSyncBackContentDataEntry
     {
         public string uuid { get; set; }
         public string content { get; set; }
-        public long id { get; set; }
         public long tx { get; set; }
-        public string act { get; set; }
-        public string type { get; set; }
         public string catid { get; set; }
 
     }
     /// <summary>
     /// A failed item is identified by type, id and act, with its reason in the errorcode string.
     /// </summary>
-    public class JSONSyncBackContentDataErrorItem
+    public class JSONSyncBackContentDataErrorItem : JSONSyncBackContentDataEntry
     {
-        public string type { get; set; }
-        public long id { get; set; }
         public string errorcode { get; set; }
-        public string act { get; set; }
     }
 
     //UGCstats返回
 
 
-    public class JSONSyncUGCStats
+    /// <summary>
+    /// Per-type count response. The counts themselves sit under data.
+    /// </summary>
+    public class JSONSyncUGCStats : JSONSyncEnvelope<JSONSyncUGCStatsData>
     {
-        public string desc { get; set; }
-        public int status { get; set; }
-        public JSONSyncUGCStatsData data { get; set; }
     }
     public class JSONSyncUGCStatsData
     {
